The class keeps an index of every key it has written, but nothing outside can read it. There is no way to list what is stored, for example to build a save-data inspector or to delete a group of keys. Callers need a list of the stored keys.

Each setter passes its key to AddGameKey. That method appends the key to m_gameKeys and saves the list under "_GameKeys", and RemoveGameKey takes a key back out. The list is private and is used only for bookkeeping. Anyone who wants to know which keys the game has saved has nothing to call, even though the class already tracks exactly that.

Returning m_gameKeys as it stands would be wrong in two ways. The list holds the index's own name, "_GameKeys", because the first save adds it. It also holds names that InitEncryptionField registers before anything is written under them. Neither is a saved value a caller cares about. So the new public method walks the index and keeps only names other than "_GameKeys" that currently have a value. It returns a fresh array, so callers cannot change the internal list.

The "has a value" test has to match the routing rules. HasKey looks only in ObscuredPrefs for a protected key. A protected key can still live only in plain PlayerPrefs, either before the getters migrate it or because arrays always go to plain PlayerPrefs. So the check is HasKey(key) || PlayerPrefs.HasKey(key), the same pair the defaulting getters use. The order is the index order. Keys removed with DeleteKey are probably already gone from the index through RemoveGameKey, so they do not show up. The class comment also gets a mention of the new listing.

Example: on a fresh install, InitEncryptionField(new[]{"gems"}) followed by SetInt("coins", 5) leaves the index as "gems", "coins", "_GameKeys". Today there is no way to get any of it. With the new method the result is just {"coins"}. If SetInt("gems", 3) follows, the result becomes {"gems", "coins"}. A test should check that "_GameKeys" never appears, that registered-but-unwritten protected names are skipped, and that a protected key written only as an array still counts.

@@ -4,7 +4,8 @@
  * every array or vector value go to plain PlayerPrefs. Arrays are stored as one string, joined
  * with '|' for numbers and bools or with a chosen separator for strings, and split back on read.
  * Each setter records its key in an index list that is saved under "_GameKeys" and read back when
- * the class loads. The float and string getters, and the int and long getters that take a default,
+ * the class loads; GetGameKeys returns the indexed keys that currently hold a value. The float and
+ * string getters, and the int and long getters that take a default,
  * copy a protected value found only in plain PlayerPrefs into ObscuredPrefs before reading it.
  */
 using System;
@@ -59,6 +60,22 @@
 		// Removing a key that is not listed changes nothing, but the index is still written back.
 		m_gameKeys.Remove(key);
 		SetStringArray("_GameKeys", ',', m_gameKeys.ToArray());
+	}
+	
+	/// <summary>
+	/// Returns the indexed keys that currently hold a value, in index order. The index's own
+	/// "_GameKeys" entry and names registered through InitEncryptionField but never written are
+	/// left out. A protected key counts if either ObscuredPrefs or plain PlayerPrefs holds it.
+	/// </summary>
+	public static string[] GetGameKeys()
+	{
+		List<string> keys = new List<string>();
+		foreach(string key in m_gameKeys) {
+			if(key != "_GameKeys" && (HasKey(key) || PlayerPrefs.HasKey(key))) {
+				keys.Add(key);
+			}
+		}
+		return keys.ToArray();
 	}
 	
 	public static int GetInt(string key)
